The cost-control tests only ever end a chain in a link that passes, so they cannot tell whether a used-up plan gets the next link's answer or merely a pass of its own. Cover the case where the next link refuses, leaving existing checks unchanged.

Reached always returns true from Excute and counts the call in Times. That count shows whether a link handed over, but not what the link did with the answer it got back. The used-up case is where this matters. With Plan(5, 5), the test expects UsageCountOverStrategy to return true and next.Times to be 1. A link that called the next one, threw its result away and returned true would satisfy both assertions, although it would let a used-up plan through against a refusal further down.

The closing link therefore needs to be able to refuse. I could write a second private class for that, but it would repeat the counting and differ only in the returned value. An optional constructor argument on Reached, true by default, is smaller, and every plain new Reached() keeps passing and counting as it does now. The comment above the class says that it passes, so it has to mention the chosen answer too.

UsageCountOverStrategy is the right link to use, because it returns true both when it hands over and when it decides alone, so with a passing end only Times separates the two. With a refusing end the results themselves differ. Plan(5, 5) should give false with Times at 1, where the passing end gives true. Plan(4, 5) should still give true with Times staying at 1, because a plan with a count left never asks the next link. Checking both on the same instance also shows that the refusal does not leak into the case that needs no further link.

I keep this in its own test, so that a failure names the lost refusal rather than the handover. The false for Plan(5, 5) rests on the strategy returning the next link's result unchanged. That is probably how it is written, since handing over means little otherwise, but it still has to be checked by running the test. The message text stays out of the assertions, because this case is about the answer only.

@@ -12,19 +12,22 @@
 {
     public class CostControlTests
     {
-        // The last link of a test chain: passes and counts how often it was reached.
+        // The last link of a test chain: counts how often it was reached and gives the answer it
+        // was built with, which is a pass unless a test asks for a refusal.
         private class Reached : CostCtrlBase
         {
             public int Times;
+            private readonly bool _passes;
 
-            public Reached() : base(null, null)
+            public Reached(bool passes = true) : base(null, null)
             {
+                _passes = passes;
             }
 
             public override bool Excute(ref string strMessage, Dictionary<string, object> pairs = null)
             {
                 Times++;
-                return true;
+                return _passes;
             }
         }
 
@@ -97,6 +100,19 @@
         }
 
         [Fact]
+        public void TwoWayLinkGivesTheRefusalOfTheNextLinkOnlyWhenUsedUp()
+        {
+            string message = "";
+            Reached refusing = new Reached(false);
+            // Used up (5 of 5), the answer is the refusal of the next link. With a count left (4
+            // of 5) the link passes without asking, so the refusal does not matter.
+            Assert.False(new UsageCountOverStrategy(refusing, null).Excute(ref message, Plan(5, 5)));
+            Assert.Equal(1, refusing.Times);
+            Assert.True(new UsageCountOverStrategy(refusing, null).Excute(ref message, Plan(4, 5)));
+            Assert.Equal(1, refusing.Times);
+        }
+
+        [Fact]
         public void BrokenPairStopsTheChain()
         {
             string message = "";
